When collective downloading is held back, the settings model only answers "no". A screen cannot tell a user whose download would start once Wi-Fi is available from one who is blocked for another reason. Let callers recognise the Wi-Fi-only case, with the existing yes/no answer unchanged.

CanUse folds two different questions into one boolean. It first returns false when onlyWifiMode is on and Application.internetReachability is anything other than ReachableViaLocalAreaNetwork, and only then looks at didMemoryErrorReceived, userAllowDownGoOnAction and allDownloadedOnce. The first kind of block goes away by itself when the device joins Wi-Fi; the other three depend on saved state. A caller that gets false has lost that distinction, and could only recover it by repeating the reachability test and the flag checks itself.

I want the model to answer this directly, so I split the condition into its network half and its flag half and build both answers from them. CanUse stays "not blocked by network, and flags allow", while the new IsWaitingForWifi is "blocked by network, and flags allow". Writing a second method with its own copy of the conditions would be shorter to think about, but the two could drift apart when a flag is added. An enum of reasons is another route, but it forces a ranking when several blocks apply at once, and the Wi-Fi case is the only one that resolves without a change to the saved flags.

Take onlyWifiMode true on mobile data, with downloads allowed, no memory error and not everything downloaded. CanUse gives false today and still does; IsWaitingForWifi gives true. Set didMemoryErrorReceived to true as well and CanUse is again false, but IsWaitingForWifi is now false too, because joining Wi-Fi would not help. Having no network at all counts as waiting when the Wi-Fi-only mode is on. With that mode off, IsWaitingForWifi is always false.

The downloader consults CanUse when the run is not started from the settings panel, so its result must not move for any combination. Reachability is still read only when onlyWifiMode is on. I add methods and no fields, so the saved data keeps its four flags. A test should pin down that the two answers are never both true, and that each flag on its own turns the waiting answer off. The header comment names CanUse as the only place that combines flags and reachability, so it needs to mention the new method.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's saved collective-download settings as four flags and combines them with network
- * reachability in CanUse. The settings are loaded from and saved to a file under persistent data.
+ * reachability in CanUse and IsWaitingForWifi. The settings are loaded from and saved to a file
+ * under persistent data.
  * DeserializeModel creates and saves defaults when nothing can be read.
  */
 using System.IO;
@@ -19,11 +20,24 @@
 
         public bool CanUse ()
         {
+            return !IsBlockedByNetwork() && DoFlagsAllow();
+        }
+
+        // True when joining Wi-Fi is all that is missing for CanUse to give true.
+        public bool IsWaitingForWifi()
+        {
+            return IsBlockedByNetwork() && DoFlagsAllow();
+        }
+
+        bool IsBlockedByNetwork()
+        {
             // With Wi-Fi-only mode on, any reachability other than local area network, such as
             // mobile data or no network, blocks downloading.
-            if (onlyWifiMode && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
-                return false;
+            return onlyWifiMode && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
 
+        bool DoFlagsAllow()
+        {
             // Example: downloads allowed, no memory error and not everything downloaded yet gives
             // true.
             return !didMemoryErrorReceived
